`select *` loses data when a record uses namespace prefixes. A record with `dc:title` or `xml:lang` gets no column for it, without any warning, and if an unprefixed `title` exists as well, that value is read in its place.

`*` should return prefixed attributes and simple child elements under their prefixed names, such as `dc:title`, each with its own value. This must also work where a document binds one prefix to several URIs: the first URI keeps the prefix, and later ones show a numbered one such as `x2`. Unprefixed columns keep their names, and namespace declarations never become fields.

The fault sits in how `*` is turned into fields. `GetDefaultFields` walks the record's attributes and its simple child elements and builds each field from `Name.LocalName` alone. The namespace is thrown away at that point, yet each field is an XPath relative to a record, and XPath matches an unprefixed name only in no namespace. So the expansion writes down a path that cannot reach the very node it was made from, whenever that node sits in a namespace.

Take a record `<item id="7" dc:lang="en"><dc:title>Dune</dc:title></item>`, with `dc` declared on the root. The present lines give the fields `@id`, `@lang` and `title`. Only the first finds anything, so the row ends up with `id` = `7` and nothing else. With the new lines the fields are `@id`, `@dc:lang` and `dc:title`, and the row holds `id` = `7`, `dc:lang` = `en` and `dc:title` = `Dune`.

The second form of the fault is worse, because it yields a value instead of a gap. If the record holds `<dc:title>Dune</dc:title>` and also `<title>Draft</title>`, both children expand to `title`, and both read `Draft`. `Dune` never shows up. If the unprefixed `title` has element children of its own, it is not a default field at all, yet the prefixed leaf pulls it in under the bare name. Once the name is qualified, that stray column goes away, which is a visible change but a correct one.

For the column name I considered keeping the bare local name and changing only the path. That would leave existing looking names in the table, but `dc:title` and `title` would then fight over one column, and the loss would merely move. The prefixed name keeps them apart, and for elements it is also what someone would write to ask for the field explicitly. A statement's filter that refers to such a column probably has to bracket it, as in `[dc:title]`, because of the colon.

The attribute fields already carry an alias, so that `@id` becomes the column `id`. I keep that pattern: the path is `@dc:lang` and the alias is `dc:lang`. Names in no namespace go through `GetQualifiedName` untouched, so `id` and `title` produce exactly the fields they produce today.

The prefix has to be one that the evaluation understands, so I take it from the resolver and not from the text of the record. Every XPath evaluation uses the one namespace manager built for the document, and `GetRow` already has it as `namespaceResolver`. Passing it through `ResolveDefaultFields` into `GetDefaultFields` and calling `LookupPrefix` means the path is written with the same table that later reads it. It also means one URI gets one column name across all records, even if different parts of the document spell the prefix differently. Where two prefixes share a URI, one of them is used throughout.

Asking the manager exposes a gap in `ExtractNamespaces`. It groups declarations by prefix and keeps only `x.First()`, so when `x` is bound to `urn:a` in one branch and to `urn:b` in another, `urn:b` is absent from the result. A record in the second branch would then have no prefix to be written with. Using the record's own `x` would be no better, since `x` resolves to `urn:a` and would miss the node or hit a different one.

So the leftover URIs need a prefix of their own. The first declaration in document order still keeps the plain prefix, which means an explicit `x:id` goes on meaning what it means now. After that, each URI that no entry covers is stored under a numbered prefix. With `urn:a` and `urn:b` both declared as `x`, the dictionary holds `x` for `urn:a` and `x2` for `urn:b`, where today it holds just the first. A child `x:code` in the second branch therefore appears as `x2:code`.

The numbering must not take a name the document already uses. All declared prefixes go into the dictionary before any number is handed out, and `CreateFreePrefix` counts up until the key is free. If the document declares `x2` itself, the extra URI becomes `x3`. And if `urn:b` is also reachable through some other prefix, say `y`, the `ContainsValue` check leaves it there and creates nothing. The check also makes repeated declarations of the same URI harmless.

An alternative is to refuse documents that rebind a prefix, or to skip such records with a warning. Both are poor choices: rebinding is legal XML, and the whole point is that `*` stops leaving things out. Another way is to have the expansion hand over the values directly and bypass XPath. That would split the reading of fields into two paths, while the present design turns `*` into ordinary fields that are then treated like any others. I prefer to keep that.

Namespace declarations deserve a word, because `rowNode.Attributes()` includes them. Today a declaration `xmlns:dc` on the record yields the field `@dc`, which normally finds nothing and is harmless only by luck. I filter them out with `IsNamespaceDeclaration`, so they never reach the naming step. `xml:lang` is different: it is real data, and `XmlNamespaceManager` knows the `xml` prefix without any declaration, so it becomes a column like the others.

One case is left without a prefix: a document assembled in code can hold names in a namespace that no attribute declares. `LookupPrefix` has nothing to return there, so `GetQualifiedName` gives null and the field is passed over. Such a name has no prefix in the document either, and falling back to the local name would bring back the confusion with the unprefixed namesake.

On the calling side, `ReadCommand` hands its command text to `Select`, and `XmlTableSource` runs a query on a document and may add a file path to the table. Neither signature changes. What they will see is more columns from `*` on documents with prefixes, possibly in a different order when a prefixed child precedes its unprefixed namesake. If results from several files are merged somewhere, numbered prefixes could differ between documents; that still has to be checked, though it only matters where a prefix is rebound.

A test should pin down the record with both `dc:title` and `title`, expecting `Dune` and `Draft` in their own columns, and a prefixed attribute along with `xml:lang`. A second should bind `x` to two URIs and expect both `x:code` and `x2:code`, with a variant where `x2` is already declared and `x3` is expected. A third should run `*` over a record without prefixes and with a declaration on the record itself, and expect just the plain columns.

@@ -4,6 +4,8 @@
  * default namespaces from the document in place and builds the namespace manager that every XPath
  * evaluation uses. Select turns each record into a name-value dictionary, adds columns as new
  * names appear, and returns a DataTable whose default view carries the statement's filter.
+ * A "*" field stands for the record's attributes and its child elements without sub-elements.
+ * Names in a namespace keep a prefix there, so <dc:title> becomes the column "dc:title".
  */
 using System;
 using System.Collections;
@@ -106,13 +108,39 @@
 
             // Prefixed declarations are keyed by their prefix and a plain xmlns by "default". When
             // one prefix is declared with several URIs, the first declaration in document order
-            // wins.
-            var namespaces = document.Root.DescendantsAndSelf().Attributes()
+            // keeps the prefix.
+            var declarations = document.Root.DescendantsAndSelf().Attributes()
                 .Where (x => x.IsNamespaceDeclaration)
-                .GroupBy (x => x.Name.Namespace == XNamespace.None ? string.Empty : x.Name.LocalName, x => XNamespace.Get (x.Value))
-                .ToDictionary (x => string.IsNullOrEmpty (x.Key) ? "default" : x.Key, x => x.First().NamespaceName);
+                .GroupBy (x => x.Name.Namespace == XNamespace.None ? "default" : x.Name.LocalName, x => x.Value)
+                .ToArray();
+
+            var namespaces = declarations.ToDictionary (x => x.Key, x => x.First());
+
+            // The remaining URIs get a numbered prefix, unless another prefix already leads to
+            // them. Every declared prefix is in the dictionary by now, so none can be hidden.
+            foreach (var declaration in declarations)
+            {
+                foreach (var uri in declaration)
+                {
+                    if (!namespaces.ContainsValue (uri))
+                        namespaces.Add (CreateFreePrefix (declaration.Key, namespaces), uri);
+                }
+            }
 
             return namespaces;
+        }
+
+        /// <summary>
+        /// Numbers the prefix from 2 upwards until it is unused. For example, "x" gives "x2", or
+        /// "x3" when the document declares x2 itself.
+        /// </summary>
+        private static string CreateFreePrefix (string prefix, IDictionary<string, string> namespaces)
+        {
+            var number = 2;
+            while (namespaces.ContainsKey (prefix + number))
+                number++;
+
+            return prefix + number;
         }
 
         /// <summary>
@@ -162,7 +190,7 @@
             var columnValues = new Dictionary<string, string>();
             var fields = sqlSelectStatement.Fields;
 
-            fields = ResolveDefaultFields (rowNode, fields);
+            fields = ResolveDefaultFields (rowNode, fields, namespaceResolver);
 
             var navigator = rowNode.CreateNavigator();
 
@@ -210,13 +238,14 @@
         /// Expands each "*" in place into the record's default fields and passes the other fields
         /// through in order. The expansion is lazy and happens per record.
         /// </summary>
-        private static IEnumerable<SqlIdentifier> ResolveDefaultFields (XElement rowNode, IEnumerable<SqlIdentifier> fields)
+        private static IEnumerable<SqlIdentifier> ResolveDefaultFields (
+            XElement rowNode, IEnumerable<SqlIdentifier> fields, IXmlNamespaceResolver namespaceResolver)
         {
             foreach (var field in fields)
             {
                 if (field.Name == "*")
                 {
-                    var newFields = GetDefaultFields (rowNode);
+                    var newFields = GetDefaultFields (rowNode, namespaceResolver);
                     foreach (var newField in newFields)
                     {
                         yield return newField;
@@ -227,16 +256,42 @@
             }
         }
 
-        private static IEnumerable<SqlIdentifier> GetDefaultFields (XElement rowNode)
-        {
-            foreach (var attribute in rowNode.Attributes())
-            {
-                var name = attribute.Name.LocalName;
-                yield return new SqlIdentifier($"@{name}", name);
+        /// <summary>
+        /// Returns a field for each attribute and each child element without sub-elements. The
+        /// names carry the prefixes of the namespace resolver, so that every field selects the
+        /// node it was made from and not an unprefixed namesake.
+        /// </summary>
+        private static IEnumerable<SqlIdentifier> GetDefaultFields (XElement rowNode, IXmlNamespaceResolver namespaceResolver)
+        {
+            // Namespace declarations are attributes for LINQ to XML, but XPath cannot select them.
+            foreach (var attribute in rowNode.Attributes().Where (x => !x.IsNamespaceDeclaration))
+            {
+                var name = GetQualifiedName (attribute.Name, namespaceResolver);
+                if (name != null)
+                    yield return new SqlIdentifier($"@{name}", name);
             }
 
             foreach (var element in rowNode.Elements().Where(x => !x.Elements().Any()))
-                yield return new SqlIdentifier (element.Name.LocalName);
+            {
+                var name = GetQualifiedName (element.Name, namespaceResolver);
+                if (name != null)
+                    yield return new SqlIdentifier (name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name as an XPath has to spell it, for example "title" or "dc:title". The
+        /// result is null when no prefix leads to the namespace, which happens only in documents
+        /// built in code without the matching declaration.
+        /// </summary>
+        private static string GetQualifiedName (XName name, IXmlNamespaceResolver namespaceResolver)
+        {
+            if (name.Namespace == XNamespace.None)
+                return name.LocalName;
+
+            var prefix = namespaceResolver.LookupPrefix (name.NamespaceName);
+
+            return string.IsNullOrEmpty (prefix) ? null : $"{prefix}:{name.LocalName}";
         }
 
         private static bool IsDefaultNamespace (XAttribute a)
